A locked door gives no sign that it has noticed the player. Walking into it without the matching key changes nothing on screen, so the door looks like part of the wall, and players can't tell that it opens at all. Bumping into a shut door without its key should produce a brief, visible shake of the door halves, once per bump and not endlessly while the player leans on it. Opening with the key, the opening animation, what blocks the player and what stops shots must all stay as they are. Tests should be able to tell when the door is shaking.

When the player overlaps the strip, the code looks at HasKey. If it is true, IsSwitchingOff goes on and IsIdle goes off. If it is false, there is no branch at all. The touch is recognised and then dropped, and the method goes on to return false. The door knows it has just refused someone, but that knowledge goes nowhere.

Draw shows the result. While IsIdle holds, both halves are drawn at fixed offsets: 10 pixels in from X, the lower half 64 below Position and the upper half 18 above it. Nothing in that branch depends on recent events, so a refused touch cannot look different from an untouched door. The response therefore needs a little state that the collision handler sets, the update method runs down and the idle drawing reads.

I want the door halves to rattle sideways for a short time. The door already animates by moving these two pieces, so a shake needs no new art and no new atlas name. Flashing the gems is the other candidate, but hiding them would expose whatever the frame piece has behind them, and I would have to check that for every theme. A sideways shake also can't be mistaken for opening, because opening moves the halves vertically.

The part that needs care is repetition. The collision handler probably runs on every update while the player presses against the door, so restarting the shake on each refused touch would hold it at its first frame, and restarting it whenever it ran out would make the door tremble for as long as the player stands there. I want one shake per bump, so the door has to know whether a touch is new.

A plain "was touched last update" flag is tempting but fragile. The game pushes the player out of myRect using the intersection depth, so a player leaning on the door may well overlap on one update and not on the next. It would also tie the result to whether collisions are handled before or after UpdateCreature. Counting the updates since the last touch avoids both problems. A touch starts a rattle only if untouchedCount has reached RattleRearm, and every refused touch sets that count back to zero.

For the values, I take a rattle of 12 updates, swinging sides every 2 updates by 2 pixels, and a rearm gap of 15 updates. Twelve updates is close to the 10 that the door needs to open, so the two motions feel related. Keeping the rearm gap longer than the rattle means one shake always finishes before the next can begin, and no shake is ever cut short by another.

Take a door at X 100 and Y 200 with the camera at zero. Today an idle door draws its lower half at 110, 264 and its upper half at 110, 182, and it draws exactly the same after a touch without the key. With the rattle, that touch sets rattleCount to 12, which gives a shift of minus 2, so both halves are drawn at X 108. After one update the count is 11 and X is still 108. After two updates it is 10 and X becomes 112. After twelve updates the count is zero and X is back at 110. The Y values never move during the shake.

Now suppose the player keeps pressing. Each touch puts untouchedCount back to 0 and each update raises it to 1, so it never gets near 15 and the single rattle simply runs out. If the player steps away for 15 updates and comes back, the touch counts as new and the door shakes again. A gap of 14 updates is still the same bump. That also absorbs any jitter from the push-out.

The opening path must not change. With the matching key the same two flags are set as now, and no rattle starts. If the player gets the key halfway through a rattle and touches the door again, IsIdle goes off and Draw takes the switching branch, which passes no sideways shift, so the halves part cleanly. At stage 3, for the door above, the lower half is at Y 309 and the upper at Y 137, as they are today. The refusing branch also checks IsIdle, so a door that is already opening can't start to rattle if the key flag goes away in the meantime.

Draw currently repeats the same block of two pieces in the idle and switching branches, differing only in the vertical offset. Adding a horizontal shift to the idle copy alone would make the two drift further apart. I prefer one DrawHalves helper that takes the vertical gap and the sideways shift. Idle then calls it with gap 0 and the rattle shift, and switching calls it with 15 times switchStage and shift 0. The draw order, lower half first, stays the same.

The shake is only visual. The game reads myRect to hold the player back and IsOff to know when to stop doing so, and neither should react to a rattle. If the strip moved by 2 pixels, the player would be nudged back and forth, which is much worse than having no feedback. For that reason the shift exists only in the drawing code and is never written to Position or myRect.

Both counters need a starting value in the constructor and again in a fresh Reset. The rearm count has to start at its full value, not zero, or the first bump within 15 updates of the level starting would be ignored. In UpdateCreature the counters run ahead of the switching code and regardless of state. They are cheap, and a rattle left over when the door starts opening then drains away by itself.

A test needs something it can read. IsOff is already public for that kind of use, so I add a read-only IsRattling in the same spirit and leave the counters private. Nothing existing has to call it. The level code builds these doors with colours 0, 1 and 2 through the present constructor, so its signature stays put and every door gets the behaviour without an option.

Tests should pin down that a touch without the key makes IsRattling true while IsOff stays false, that it is false again after 12 updates, and that touching on every update for longer than that does not start it again. A further case should leave the door alone for 15 updates and expect a new rattle. With the key flag set, the touch must leave IsRattling false and ten updates must still end in IsOff. Finally, myRect should be the same before, during and after a rattle, and a fresh Reset in the middle of one should end it.

@@ -5,7 +5,8 @@
  * once every two updates, and Draw moves the upper half up and the lower half down by 15 pixels
  * per stage. At stage 5 the door becomes IsOff, and its halves are no longer drawn. While not off,
  * HandlePlayerAttackCollision reports attack overlaps with the strip as true. Only a fresh Reset
- * closes it again.
+ * closes it again. A touch without the matching key makes the shut halves rattle sideways for a
+ * moment. The rattle is only drawn: the strip stays where it is.
  */
 using NorriNex;
 using RobotRiot.Misc;
@@ -30,6 +31,37 @@
         /// </summary>
         int switchCount;
         int switchStage;
+        /// <summary>
+        /// How many updates one rattle lasts.
+        /// </summary>
+        const int RattleLength = 12;
+        /// <summary>
+        /// How many updates the halves stay on one side before they swing to the other.
+        /// </summary>
+        const int RattleSwing = 2;
+        /// <summary>
+        /// How far, in pixels, the halves swing to each side.
+        /// </summary>
+        const int RattleDistance = 2;
+        /// <summary>
+        /// How many updates must pass without a refused touch before the next one counts as new.
+        /// It is longer than RattleLength, so a rattle always ends before another can start.
+        /// </summary>
+        const int RattleRearm = 15;
+        /// <summary>
+        /// rattleCount counts down the updates left in a rattle. untouchedCount counts the updates
+        /// since the last refused touch, up to RattleRearm.
+        /// </summary>
+        int rattleCount;
+        int untouchedCount;
+
+        /// <summary>
+        /// True while the door shakes because it was touched without the matching key.
+        /// </summary>
+        public bool IsRattling
+        {
+            get { return rattleCount > 0; }
+        }
 
         public override bool BackgroundRender()
         {
@@ -43,6 +75,8 @@
             IsOff = false;
             IsSwitchingOff = false;
             IsIdle = true;
+            rattleCount = 0;
+            untouchedCount = RattleRearm;
             ThemeAtlas = tex;
             Color = color;
             Alive = true;
@@ -59,6 +93,8 @@
             if (fresh)
             {
                 Alive = true;
+                rattleCount = 0;
+                untouchedCount = RattleRearm;
                 switchCount = 0;
                 switchStage = 0;
                 IsIdle = true;
@@ -143,43 +179,57 @@
 
         public override void Draw(Camera cam)
         {
-            Point Location = Point.Zero;
-            DRRectangle Source = DRRectangle.Empty;
-
-            // At rest both halves are 10 px in from X, with the lower half at +64 and the upper
-            // half at -18.
             if (IsIdle)
             {
-                Source = ThemeAtlas.GetSourceRectangle("doorlower");
-                Location.X = (int)Position.X + 10 - cam.position.X;
-                Location.Y = (int)Position.Y + 64 - cam.position.Y;
-                Textures.draw(ThemeAtlas.Texture, Location, Source);
-
-
-                Source = ThemeAtlas.GetSourceRectangle("doorupper");
-                Location.X = (int)Position.X + 10 - cam.position.X;
-                Location.Y = ((int)Position.Y) - 18 - cam.position.Y;
-                Textures.draw(ThemeAtlas.Texture, Location, Source);
+                DrawHalves(cam, 0, RattleShift());
                 return;
             }
 
             if (IsSwitchingOff)
             {
-                Source = ThemeAtlas.GetSourceRectangle("doorlower");
-                Location.X = (int)Position.X + 10 - cam.position.X;
                 // Only stages 0 to 4 are drawn here. At stage 4 each half is 60 px from its rest
                 // spot. Stage 5 is never drawn, because the same update that reaches it clears
                 // IsSwitchingOff.
-                Location.Y = (int)Position.Y + 64 + (15 * switchStage) - cam.position.Y;
-                Textures.draw(ThemeAtlas.Texture, Location, Source);
-
-
-                Source = ThemeAtlas.GetSourceRectangle("doorupper");
-                Location.X = (int)Position.X + 10 - cam.position.X;
-                Location.Y = ((int)Position.Y) - 18 - (15 * switchStage) - cam.position.Y;
-                Textures.draw(ThemeAtlas.Texture, Location, Source);
+                DrawHalves(cam, 15 * switchStage, 0);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Draws the two door halves. At rest both are 10 px in from X, with the lower half at +64
+        /// and the upper half at -18. gap moves the lower half down and the upper half up by that
+        /// many pixels, and shift moves both halves sideways.
+        /// </summary>
+        void DrawHalves(Camera cam, int gap, int shift)
+        {
+            Point Location = Point.Zero;
+            DRRectangle Source = ThemeAtlas.GetSourceRectangle("doorlower");
+
+            Location.X = (int)Position.X + 10 + shift - cam.position.X;
+            Location.Y = (int)Position.Y + 64 + gap - cam.position.Y;
+            Textures.draw(ThemeAtlas.Texture, Location, Source);
+
+            Source = ThemeAtlas.GetSourceRectangle("doorupper");
+            Location.Y = (int)Position.Y - 18 - gap - cam.position.Y;
+            Textures.draw(ThemeAtlas.Texture, Location, Source);
+        }
+
+        /// <summary>
+        /// Sideways offset of the halves for the current update, or 0 when the door is still.
+        /// </summary>
+        int RattleShift()
+        {
+            if (!IsRattling)
+            {
+                return 0;
+            }
+
+            // The side changes every RattleSwing updates as rattleCount runs down.
+            if (((rattleCount - 1) / RattleSwing) % 2 == 0)
+            {
+                return RattleDistance;
+            }
+            return -RattleDistance;
         }
 
         public override bool HandlePlayerCollision(DRRectangle rect)
@@ -214,6 +264,16 @@
                     IsSwitchingOff = true;
                     IsIdle = false;
                 }
+                else if (IsIdle)
+                {
+                    // Leaning on the door keeps untouchedCount low, so only the first touch of a
+                    // bump starts a rattle.
+                    if (untouchedCount >= RattleRearm)
+                    {
+                        rattleCount = RattleLength;
+                    }
+                    untouchedCount = 0;
+                }
             }
 
             return false;
@@ -234,6 +294,17 @@
 
         public override void UpdateCreature(Sprite player)
         {
+            // The rattle counters run in every state, so a rattle cut off by opening just runs out
+            // unseen.
+            if (rattleCount > 0)
+            {
+                rattleCount--;
+            }
+            if (untouchedCount < RattleRearm)
+            {
+                untouchedCount++;
+            }
+
             // Two updates per stage times five stages means the door is fully open 10 updates
             // after the hit.
             if (IsSwitchingOff)
